The reviews screen lists every review one after another and says nothing about the ratings as a whole. A customer who wants to know how good the place is, or to read only the poor reviews, has to scroll and count stars by hand. Above the reviews we want the average rating and the number of reviews for each star value, and tapping a star value should narrow the list to those reviews, with a way back to all of them. The choice should survive a refresh while matching reviews still exist. Star icons in the rows must stay as they are.

The screen fetches a list of reviews and hands that list straight to a ReviewListAdapter, so the user sees exactly one thing: rows. The ratings are in memory at that moment, since each row compares item.Rate with 1 to 5 to pick its star icons, but nothing puts them together. The average and the spread are what most people look for first on a review page, and here they have to be worked out by eye.

Take five reviews rated 5, 5, 4, 2 and 0. Under the present lines the adapter receives all five and draws five rows, and that is all. With the change, the text above the rows reads an average of 4.0, and the cells show 5 for all reviews, 2 for five stars, 1 for four, 0 for three, 1 for two and 0 for one. Tapping the five-star cell leaves two rows.

The review rated 0 needs a decision. The comment by the icons says that a Rate of 0 or below leaves all stars empty, which to a reader looks like a review without a rating. Counting it as a zero would pull the average in my example down to 3.2, although nobody can see a zero-star score on the screen. I therefore keep such reviews in the total and in the unfiltered list, but leave them out of the average. If no review has a star at all, the summary says there are no ratings yet instead of printing 0.0.

The same comment says that anything above 5 fills all the stars. The summary has to follow what the row draws, or the user could tap the five-star cell and miss a row that visibly has five stars. So the number of filled stars should come from one place, used by the row, the counts and the filter alike. For a Rate of 3 the present five conditionals fill stars 1 to 3 and leave 4 and 5 empty. The new helper returns 3, and the loop fills indexes 0 to 2, which is the same picture. A Rate of 7 gives 5 in the helper and five filled icons both before and after.

Basing the average on filled stars and not on the raw Rate also has a reason. If the rating type ever carries fractions, 4.7 is below 5 and is drawn as four stars, so the average stays consistent with the icons under it. Out-of-range values cannot push it outside the scale either. For whole ratings between 1 and 5 the two approaches agree.

For the place on the screen I prefer a header view of the ListView, built in code. A separate block in the layout would mean depending on the structure of that layout, which I would have to check, and it would need its own visibility handling during a refresh. A header belongs to the list: StartRefreshAnimation sets lvReview to Gone, and the header disappears with it. When there are no reviews the list probably stays hidden in favour of the empty label, so the summary should not appear over nothing.

The header must be added once and before the first adapter is set, because old Android versions insist on that order. OnCreate is the right moment: the views have been found, and the first download is only awaited after the buttons are wired. I pass false for the selectable argument, since the header is not a review and should not behave like a row. The ListView keeps header positions out of the wrapped adapter, so GetView still receives 0 for the first review.

I combine counts and filter in one strip of six cells: one for all reviews, then five stars down to one. A separate distribution chart plus a filter control would repeat the same numbers and take more height on a portrait phone. The cells share the width equally through layout weights, and their text colour comes from lblEmptyList, which already has to be readable on this screen.

A cell whose count is 0 is disabled and dimmed, so a tap can never lead to an empty list with no explanation. The chosen cell is fully opaque and also marked as selected, while other usable cells are slightly faded. In the example, three stars and one star cannot be tapped, and four, two and five can.

Refreshing raises the question of what happens to the choice. Dropping it every time would annoy someone who is reading two-star reviews, so it stays as long as the fresh data still has a match. If the user has chosen two stars and the new list has none, the filter falls back to all reviews, and the highlighted cell moves with it. DownloadReview returns early when reviewList is null, before the summary is touched, so a failed refresh keeps the choice for the next successful one.

Changing the filter does not need another request. The full list stays in reviewList, and only a narrowed copy goes to the adapter, so going back to all reviews is immediate. I create a new adapter for each choice instead of making the existing one mutable: it is documented as binding a fixed list, its constructor already takes a list, and setting it starts the list at the top, which suits a tap in the header. The last-row separator also follows the list that the adapter receives, so it should land on the last matching review.

A tap while a download is running should not be possible, because the list and its header are hidden for that time. The handler still has to cope with reviewList being null, as the field is nullable and a failed load leaves nothing to filter, so it simply does nothing in that case. The handler receives the star value as a method parameter, so each cell keeps its own value and does not share a loop variable.

I put the arithmetic in a small class of its own that knows nothing about views. That lets the counting be checked without starting a screen, and it leaves the activity with display work only. The menu starts this activity through a plain Intent, and a test waits for it to become the top screen; neither passes anything in, so neither needs to change.

Tests should pin down the summary first: ratings 5, 5, 4, 2, 0 give a total of 5, four rated reviews and an average of 4, with an empty list and a list of only zeros giving no rated reviews. The star helper deserves checks at 0, 1, 5 and 7, and for a negative value. On the screen, I would check that choosing five stars leaves only those rows, that choosing all restores the rest, and that a refresh without a match returns to all reviews.

@@ -4,9 +4,12 @@
  * wires the back, refresh and create buttons and awaits DownloadReview. DownloadReview brackets
  * the fetch with StartRefreshAnimation and StopRefreshAnimation, which decide from reviewList
  * whether the list or the empty label is visible. ReviewListAdapter turns each Review into a row.
+ * A header inside the list shows the average rating and the number of reviews per star value; its
+ * cells also filter the list. ReviewRatingSummary does the counting for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Content;
@@ -29,6 +32,11 @@
         private ImageView btnRefresh = null!;
         private ImageView pbRefresh = null!;
         private TextView lblEmptyList = null!;
+        private TextView lblSummary = null!;
+        // Index 0 is the cell for all reviews, index n the cell for reviews with n stars.
+        private readonly TextView[] filterCells = new TextView[ReviewRatingSummary.MaxStars + 1];
+        // 0 shows every review, 1 to 5 only the reviews with that many filled stars.
+        private int starFilter = 0;
 
         /// <summary>
         /// The first download is awaited before self is assigned. The buttons are already wired at
@@ -66,6 +74,9 @@
             lblEmptyList.Text = "Список отзывов пуст";
             btnCreateReview.Text = "Оставить отзыв".ToUpper();
 
+            //сводка оценок и фильтр над списком
+            AddSummaryHeader();
+
             //открыват до предыдущей страницы
             btnBack.Click -= BtnBack_Click;
             btnBack.Click += BtnBack_Click;
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// Hides the list and label, fetches reviews, rebinds the adapter, and always restores the
+        /// Hides the list and label, fetches reviews, rebuilds the rating summary and the adapter
+        /// (keeping the chosen star filter while it still matches), and always restores the
         /// controls in finally, even when it returns early.
         /// </summary>
         private async Task DownloadReview()
@@ -121,14 +133,90 @@
 
                 if (reviewList == null) return;
 
-                //добавление данных в список
-                lvReview.Adapter = new ReviewListAdapter(this, reviewList);
+                //добавление данных в сводку и список
+                ShowReviews(reviewList);
             }
             finally
             {
                 //обновить состояние
                 StopRefreshAnimation();
             }
+        }
+
+        /// <summary>
+        /// Builds the summary line and the filter cells as a ListView header, so they scroll and
+        /// hide together with the list. Must run before the first adapter is set.
+        /// </summary>
+        private void AddSummaryHeader()
+        {
+            int padding = (int)(8 * Resources!.DisplayMetrics!.Density);
+
+            lblSummary = new TextView(this) { Gravity = GravityFlags.Center, TextSize = 18 };
+            lblSummary.SetTextColor(lblEmptyList.TextColors);
+            Util.SetTextFont(false, AppConfig.ProductTextFont, lblSummary);
+
+            // All reviews come first, then five stars down to one.
+            var filterRow = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+            AddFilterCell(filterRow, 0, padding);
+            for (int stars = ReviewRatingSummary.MaxStars; stars >= 1; stars--)
+            {
+                AddFilterCell(filterRow, stars, padding);
+            }
+
+            var header = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            header.SetPadding(padding, padding, padding, padding);
+            header.AddView(lblSummary);
+            header.AddView(filterRow);
+            lvReview.AddHeaderView(header, null, false);
+        }
+
+        private void AddFilterCell(LinearLayout filterRow, int stars, int padding)
+        {
+            var cell = new TextView(this) { Gravity = GravityFlags.Center, TextSize = 14 };
+            cell.SetTextColor(lblEmptyList.TextColors);
+            cell.SetPadding(0, padding, 0, padding);
+            Util.SetTextFont(false, AppConfig.ProductTextFont, cell);
+            cell.Click += delegate { SelectStars(stars); };
+
+            filterCells[stars] = cell;
+            filterRow.AddView(cell, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+        }
+
+        private void SelectStars(int stars)
+        {
+            if (reviewList == null) return;
+
+            starFilter = stars;
+            ShowReviews(reviewList);
+        }
+
+        /// <summary>
+        /// Fills the header from all reviews and binds only those that pass the star filter.
+        /// </summary>
+        private void ShowReviews(List<Review> reviews)
+        {
+            var summary = new ReviewRatingSummary(reviews);
+
+            // After a refresh the chosen star value may have no reviews left.
+            if (starFilter > 0 && summary.CountOf(starFilter) == 0) starFilter = 0;
+
+            lblSummary.Text = summary.Rated == 0 ? "Оценок пока нет" : $"Средняя оценка: {summary.Average:0.0}";
+
+            for (int stars = 0; stars < filterCells.Length; stars++)
+            {
+                int count = stars == 0 ? summary.Total : summary.CountOf(stars);
+                bool selected = stars == starFilter;
+                var cell = filterCells[stars];
+                cell.Text = (stars == 0 ? "Все" : stars + "★") + "\n" + count;
+                cell.Enabled = count > 0;
+                cell.Selected = selected;
+                cell.Alpha = selected ? 1f : (count > 0 ? 0.6f : 0.3f);
+            }
+
+            var visibleReviews = starFilter == 0
+                ? reviews
+                : reviews.Where(r => ReviewRatingSummary.FilledStars(r) == starFilter).ToList();
+            lvReview.Adapter = new ReviewListAdapter(this, visibleReviews);
         }
 
         private void StartRefreshAnimation()
@@ -151,6 +239,49 @@
             btnRefresh.Visibility = ViewStates.Visible;
             lvReview.Visibility = reviewList == null || reviewList.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
             lblEmptyList.Visibility = reviewList == null || reviewList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+    }
+
+    /// <summary>
+    /// Counts reviews by the number of stars their row shows. Reviews without a single filled star
+    /// belong to Total but are treated as unrated, so they do not lower Average.
+    /// </summary>
+    public class ReviewRatingSummary
+    {
+        public const int MaxStars = 5;
+
+        private readonly int[] counts = new int[MaxStars + 1];
+
+        public ReviewRatingSummary(IEnumerable<Review> reviews)
+        {
+            foreach (var review in reviews)
+            {
+                counts[FilledStars(review)]++;
+            }
+        }
+
+        public int Total => counts.Sum();
+
+        public int Rated => Total - counts[0];
+
+        /// <summary>
+        /// Mean number of stars over the rated reviews, or 0 when there are none.
+        /// </summary>
+        public double Average => Rated == 0 ? 0 : counts.Select((count, stars) => (double)count * stars).Sum() / Rated;
+
+        public int CountOf(int stars) => counts[stars];
+
+        /// <summary>
+        /// Number of stars drawn as filled for the review, always from 0 to MaxStars.
+        /// </summary>
+        public static int FilledStars(Review review)
+        {
+            int stars = 0;
+            while (stars < MaxStars && review.Rate >= stars + 1)
+            {
+                stars++;
+            }
+            return stars;
         }
     }
 
@@ -196,11 +327,14 @@
 
             var txtUserName = view.FindViewById<TextView>(Resource.Id.TextListUserName)!;
             var txtDate = view.FindViewById<TextView>(Resource.Id.TextListDate)!;
-            var stars1 = view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar1)!;
-            var stars2 = view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar2)!;
-            var stars3 = view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar3)!;
-            var stars4 = view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar4)!;
-            var stars5 = view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar5)!;
+            var stars = new[]
+            {
+                view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar1)!,
+                view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar2)!,
+                view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar3)!,
+                view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar4)!,
+                view.FindViewById<ImageView>(Resource.Id.ReviewListItemStar5)!
+            };
             var txtReviewText = view.FindViewById<TextView>(Resource.Id.TextReviewText)!;
 
             Util.SetTextFont(false, AppConfig.ProductTextFont, txtUserName);
@@ -214,11 +348,11 @@
             // Star n is filled when Rate is at least n. For example, Rate 3 fills stars 1 to 3 and
             // leaves 4 and 5 empty. Rate 0 or below leaves all empty, and anything above 5 fills
             // all.
-            stars1.SetImageResource(item.Rate < 1 ? Resource.Drawable.IconStarEmpty : Resource.Drawable.IconStar2);
-            stars2.SetImageResource(item.Rate < 2 ? Resource.Drawable.IconStarEmpty : Resource.Drawable.IconStar2);
-            stars3.SetImageResource(item.Rate < 3 ? Resource.Drawable.IconStarEmpty : Resource.Drawable.IconStar2);
-            stars4.SetImageResource(item.Rate < 4 ? Resource.Drawable.IconStarEmpty : Resource.Drawable.IconStar2);
-            stars5.SetImageResource(item.Rate < 5 ? Resource.Drawable.IconStarEmpty : Resource.Drawable.IconStar2);
+            int filledStars = ReviewRatingSummary.FilledStars(item);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetImageResource(i < filledStars ? Resource.Drawable.IconStar2 : Resource.Drawable.IconStarEmpty);
+            }
             txtReviewText.Text = item.Text;
 
             // This separator is turned on only for the last row.
